The game's styled name for a player is remembered only while the game is running. After a restart, anyone not currently in a shared room drops back to their raw Steam name, even though the comment promises that the name from their last room stays theirs. The Steam fallback has a second gap: for a user Steam has not loaded yet, it shows the literal "[unknown]" and never asks Steam for the name. Names seen in a room should survive restarts, within a sensible bound, and an unknown Steam name should read as "Someone" until Steam supplies the real one.

Today `PlayerName` works in three steps. First it looks the id up in the game's player panel, which keeps Steam ids as strings in parallel with its controllers. Any name found there goes into the static `NameTags` dictionary. If the panel has no match, the dictionary is tried. As a last resort it returns the raw persona name from `SteamFriends.GetFriendPersonaName`, passed through `PeldaDex.Shared.PlayerNames.Plain`, or "Someone" when that name is null or empty. The dictionary is a plain static field and is never saved anywhere, so it starts empty every time the game starts.

That is the first gap. The comment on the dictionary lookup says "the name from their last one is still theirs", but this only holds for as long as the process runs. A friend met in a room yesterday appears today under their Steam persona name rather than the styled name the game gave them. The favourites window and the friend watcher probably show these names side by side with session names, so the mismatch is visible. The friend watcher calls `Game.PlayerName(id)` for friends playing this game, expecting the game's own name for them once one exists. After a restart that expectation quietly fails until the friend turns up in a shared room again.

The second gap is in the Steam fallback. `SteamName` already treats a blank name or "[unknown]" as no name, which tells me Steam hands back "[unknown]" for users it has not loaded. `PlayerName` skips that check and only catches null or empty. So for a non-friend whose data Steam does not have, it returns `Plain("[unknown]")`. It also never calls `RequestUserInformation`, so nothing prompts Steam to fetch the name and the next call returns the same placeholder.

For persistence I use `PlayerPrefs`, which UnityEngine already provides to this file. It needs no new dependency and keeps the data with the game's own preferences. The store gets a key of its own, "RoomHop.NameTags", so nothing the game or the rest of the mod stores is touched. The stored value is one string. Each entry is a decimal Steam id, then ':', then the name as base64 of its UTF-8 bytes, and entries are joined with ';'. Base64 matters because styled names are TMP markup and can hold any character, including ':' and ';'. Encoding the name means I never have to escape it, and a broken entry is detected rather than misread. I spell out `System.Convert`, `System.Text.Encoding` and `System.Text.StringBuilder` in full, the same way the file already writes `System.Exception` and `UnityEngine.SceneManagement.SceneManager`, so no new using line is needed.

Loading happens lazily. The static field becomes a private method with the same name, `NameTags()`. On first call it reads the key and parses each entry. Entries with no colon, an unparsable or zero id, bad base64 or an empty name are skipped. The method then keeps the result for the rest of the session. I do not load in a static initializer, because that runs at whatever moment the class is first touched, and if `PlayerPrefs` threw there it would take the whole `Game` class down. Inside a method, a failed read degrades to an empty dictionary. The field was private, so no other file depended on the field name.

The store needs a bound, because every id ever asked about would otherwise accumulate in it forever. I cap it at 200 names and keep a `NameTagOrder` list beside the dictionary, oldest first. Each time the panel confirms a name, that id moves to the end of the list. When the count passes the cap, ids are dropped from the front of the list and from the dictionary. Eviction therefore follows how recently someone was last seen in a shared room, not how recently their name changed. A friend seen every day survives a crowd of strangers met once.

Writing needs care, because `PlayerName` may be called often. The friend watcher probably calls it on every pass. So `Remember` always updates the order in memory but only writes and saves when the name for that id is new or different. An unchanged name costs a list move of at most 200 entries and no disk write. The order changes made in between reach the disk with the next real change. That is enough to keep eviction sensible across restarts. Saving goes through `PlayerPrefs.SetString` followed by `PlayerPrefs.Save`, wrapped in a catch like the other calls into the game here, so a failed write loses only the persistence and not the returned name. `Remember` returns the name, which lets the panel branch keep its one-line `return` shape.

For the fallback, I route the raw lookup through `SteamName` rather than repeating its test. Both paths then agree on what counts as "no name". When `SteamName` returns null, `PlayerName` calls `RequestSteamName`, which asks Steam for the name only and not the avatar, and returns `Plain("Someone")`. A later call, once the persona data has arrived, returns the real name. There is one small behaviour difference: a persona name made only of whitespace used to come back as that whitespace and now reads as "Someone". I think that is the better result, and it matches how `SteamName` already answers the favourites window.

I considered a persona-state callback so names could update the moment Steam delivers them. Callers already ask `PlayerName` again whenever they redraw or re-scan, so polling picks the name up without a second mechanism. A callback would also need registering and keeping alive somewhere. I also considered a separate set of ids already requested, to avoid asking Steam twice. For a handful of ids, a repeated request is probably harmless on Steam's side, and a set would stop a failed request from ever being retried, so I leave it out.

Two examples. Take a friend whose styled name was recorded from the panel in an earlier run, with the game now restarted and the friend in another room. Today the panel lookup misses, the empty dictionary misses, and the result is `Plain` of their Steam persona name. With the change, the first `NameTags()` call reads the stored entry, decodes the styled name, and `PlayerName` returns it from the dictionary step.

Second, a non-friend Steam has not loaded. Today `GetFriendPersonaName` gives "[unknown]", which is neither null nor empty, so the result is `Plain("[unknown]")` on every call. With the change, `SteamName` returns null, Steam is asked for the name, and the result is `Plain("Someone")`. Once Steam has the persona, the same call returns their name.

Edge cases: an empty or missing key gives `Split(';')` a single empty entry whose colon index is -1, so nothing loads and nothing throws. A duplicated id in a hand-edited value keeps its first position and the later name. The next save writes each id once. `Remember` is only reached from the panel branch, which already runs inside the try block, and it catches its own save failures anyway. The stored names are the panel's styled strings, exactly what the dictionary held before, so `StyledName` and `PlainName` see the same kind of input as today. The comment on the panel branch now says names are kept across restarts, and the fallback comment describes the ask-and-wait behaviour.

A test should pin down several things. A name recorded, followed by a fresh load, comes back byte for byte, including names with ':', ';', TMP tags and non-ASCII characters. Corrupt entries are skipped while the good ones around them still load. The 201st distinct id pushes out the least recently seen one, not one that was just seen again. Repeating the same name for an id does not rewrite the preference. An id for which Steam reports "[unknown]" yields "Someone" and not the placeholder text.

@@ -26,7 +26,16 @@
         /// never counts as joining.
         /// </summary>
         private static readonly AccessTools.FieldRef<SteamLobbyManager, bool> CheckingOneLobby = CheckingOneLobbyField();
-        private static readonly Dictionary<ulong, string> NameTags = new Dictionary<ulong, string>();
+        // Styled names per Steam id, kept across restarts in PlayerPrefs so the game's name for
+        // someone outlives the session it was seen in. Null until first read.
+        private const string NameTagsKey = "RoomHop.NameTags";
+        private const int MaxNameTags = 200;
+        private static Dictionary<ulong, string> _nameTags;
+        /// <summary>
+        /// The ids of _nameTags, least recently seen first; the first ones go when there are more
+        /// than MaxNameTags.
+        /// </summary>
+        private static readonly List<ulong> NameTagOrder = new List<ulong>();
 
         public static bool InWorld =>
             UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == WorldScene;
@@ -120,6 +129,38 @@
         }
 
         /// <summary>
+        /// The remembered names, read from PlayerPrefs on first use. Each stored entry is a decimal
+        /// Steam id, ':' and the name as base64 UTF-8; entries are joined by ';', oldest first.
+        /// Entries that do not parse are skipped.
+        /// </summary>
+        private static Dictionary<ulong, string> NameTags()
+        {
+            if (_nameTags != null) return _nameTags;
+            _nameTags = new Dictionary<ulong, string>();
+            NameTagOrder.Clear();
+
+            string stored;
+            try { stored = PlayerPrefs.GetString(NameTagsKey, ""); }
+            catch (System.Exception) { stored = ""; }
+
+            foreach (string entry in stored.Split(';'))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon <= 0 || !ulong.TryParse(entry.Substring(0, colon), out ulong id) || id == 0) continue;
+                try
+                {
+                    string name = System.Text.Encoding.UTF8.GetString(
+                        System.Convert.FromBase64String(entry.Substring(colon + 1)));
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (!_nameTags.ContainsKey(id)) NameTagOrder.Add(id);
+                    _nameTags[id] = name;
+                }
+                catch (System.FormatException) { }
+            }
+            return _nameTags;
+        }
+
+        /// <summary>
         /// What the game calls a player — the styled name its own player panel shows.
         /// </summary>
         public static string PlayerName(CSteamID id)
@@ -134,18 +175,57 @@
                     int idx = panel.PlayerSteamIDs.IndexOf(id.ToString());
                     string name = idx >= 0 && idx < panel.PlayerControllers.Count
                         ? PeldaDex.Shared.PlayerNames.Of(panel.PlayerControllers[idx]) : null;
-                    // Each name found is kept per id for later lookups.
-                    if (name != null) return NameTags[id.m_SteamID] = name;
+                    // Each name found is kept per id for later lookups, across restarts too.
+                    if (name != null) return Remember(id.m_SteamID, name);
                 }
             }
             catch (System.Exception) { }
 
             // Not in a room they share — the name from their last one is still theirs.
-            if (NameTags.TryGetValue(id.m_SteamID, out string last)) return last;
-
-            // The raw Steam name, minus anything that would open an escape of its own.
-            string raw = SteamFriends.GetFriendPersonaName(id);
-            return PeldaDex.Shared.PlayerNames.Plain(string.IsNullOrEmpty(raw) ? "Someone" : raw);
+            if (NameTags().TryGetValue(id.m_SteamID, out string last)) return last;
+
+            // The raw Steam name, minus anything that would open an escape of its own. A name Steam
+            // has not loaded yet is asked for, and reads as "Someone" until it arrives.
+            string raw = SteamName(id.m_SteamID);
+            if (raw == null) RequestSteamName(id.m_SteamID);
+            return PeldaDex.Shared.PlayerNames.Plain(raw ?? "Someone");
+        }
+
+        /// <summary>
+        /// Keeps a styled name for an id as the most recently seen. The stored list is written only
+        /// when the name is new or changed; order changes in between go with the next write.
+        /// </summary>
+        private static string Remember(ulong id, string name)
+        {
+            var tags = NameTags();
+            bool changed = !tags.TryGetValue(id, out string known) || known != name;
+            tags[id] = name;
+            NameTagOrder.Remove(id);
+            NameTagOrder.Add(id);
+            while (NameTagOrder.Count > MaxNameTags)
+            {
+                tags.Remove(NameTagOrder[0]);
+                NameTagOrder.RemoveAt(0);
+            }
+            if (changed) SaveNameTags();
+            return name;
+        }
+
+        private static void SaveNameTags()
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (ulong id in NameTagOrder)
+            {
+                if (text.Length > 0) text.Append(';');
+                text.Append(id).Append(':')
+                    .Append(System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_nameTags[id])));
+            }
+            try
+            {
+                PlayerPrefs.SetString(NameTagsKey, text.ToString());
+                PlayerPrefs.Save();
+            }
+            catch (System.Exception) { }
         }
 
         public static ulong Me
